Anyone who wants to know which dimensions apply to a customer group account mapping must test eleven nullable switches and match each to its short code by hand. The mapping should supply its switched-on dimensions with their codes itself, including any whose code is missing.

The mapping is a flat data contract: each dimension has a nullable switch and, as a separate string member such as SeasonalShortCode or VesselShortCode, its code. Nothing ties the two together except the naming, so every reader has to repeat the pairing. The dialog that adds groups already goes through the short codes one by one to compare entries, which shows how easily such member-by-member code spreads. The pairing is knowledge about this record, so I want it stated once, here.

I add a method that yields a key and value for each dimension that is on, the key being the switch's member name and the value its short code. A bare list of codes would be shorter, but two dimensions could share a code, and a missing code would no longer say which dimension lacks it. I choose a method over a property because the class is a data contract whose members opt in through DataMember; a method stays out of the payload and out of anything that reads properties. Key names come from nameof, so they follow a rename.

The switches have three states, and comparing with true treats off and unstated alike: neither is yielded. With IsVessel true, VesselShortCode "VSL" and IsRank null, a caller today just has those separate members to combine; the new method yields one pair, IsVessel with "VSL". With IsSeasonal true and SeasonalShortCode null, it yields IsSeasonal with null, so an incomplete mapping stays noticeable. Codes pass through untrimmed. The indirect customer switch is left out because it has no short code, and the summary says so.

The sequence is lazy, so it reflects the member values at the time it is enumerated. The only other need is the import for the generic collection types. A test should switch on every dimension with distinct codes and check all eleven pairs in order, since a crossed pair is the likeliest slip, then check that false and null yield nothing.

@@ -3,6 +3,7 @@
  * invoice and period text, the line currency and an indirect customer. It also holds a set of
  * dimension switches, each paired with a short code.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model.Finance
@@ -95,5 +96,25 @@
         public string SeasonalShortCode { get; set; }
         [DataMember]
         public string VesselShortCode { get; set; }
+
+        /// <summary>
+        /// Yields each dimension that is switched on, as the name of its switch and its short code.
+        /// Dimensions that are off or unstated are left out; a missing code is yielded as it stands.
+        /// IsIndirectCustomer is not covered, as it has no short code.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetActiveDimensions()
+        {
+            if (IsAUO == true) yield return new KeyValuePair<string, string>(nameof(IsAUO), AuoShortCode);
+            if (IsAuxGen1 == true) yield return new KeyValuePair<string, string>(nameof(IsAuxGen1), AuxGen1ShortCode);
+            if (IsAuxGen2 == true) yield return new KeyValuePair<string, string>(nameof(IsAuxGen2), AuxGen2ShortCode);
+            if (IsAuxGen3 == true) yield return new KeyValuePair<string, string>(nameof(IsAuxGen3), AuxGen3ShortCode);
+            if (IsAuxVessel == true) yield return new KeyValuePair<string, string>(nameof(IsAuxVessel), AuxVesselShortCode);
+            if (IsHFMC1 == true) yield return new KeyValuePair<string, string>(nameof(IsHFMC1), HFMC1ShortCode);
+            if (IsHFMC3 == true) yield return new KeyValuePair<string, string>(nameof(IsHFMC3), HFMC3ShortCode);
+            if (IsNationality == true) yield return new KeyValuePair<string, string>(nameof(IsNationality), NationalityShortCode);
+            if (IsRank == true) yield return new KeyValuePair<string, string>(nameof(IsRank), RankShortCode);
+            if (IsSeasonal == true) yield return new KeyValuePair<string, string>(nameof(IsSeasonal), SeasonalShortCode);
+            if (IsVessel == true) yield return new KeyValuePair<string, string>(nameof(IsVessel), VesselShortCode);
+        }
     }
 }
